When the locale changes, a label localizes its own text again but feeds back the replacement values it was last given. If one of those values was itself a translated word, such as an item or building name, it stays in the old language and the label ends up mixing two languages until its owner sets it again. Callers should be able to hand over a replacement that is itself a localized text, with replacements of its own if needed, and have it follow the current locale. This should work for both positional and named replacements. Existing calls must keep giving the same text.

The header comment states the contract: when the locale changes, the label localizes again with the last replacements. Localize keeps the argument array in this.replacements and hands the same values to ZLoc.T or ZLoc.T2. That works for the outer text, because the package and key are looked up afresh on each call. It does not work for a value that was already translated when the caller passed it in. By then it is only a string, and nothing in the stored array records which key it came from.

Take a label whose text is "Deliver {0}" in English and "Livrer {0}" in French, with a caller that has already translated the item name and calls Localize("Milk"). Those texts and the placeholder form are only for illustration. The stored array is { "Milk" }. After a switch to French, the present lines call ZLoc.T2 with the same { "Milk" }, and the label reads "Livrer Milk". The only cure today is for every owner to watch for the locale change and call Localize again, although the label already watches for it on their behalf.

So the label needs to store something it can look up again. I want a small class, LocalizedReplacement, holding a package, a key and optional replacements of its own. The label keeps that object in the stored array as given and turns it into text only on the way to ZLoc. With new LocalizedReplacement("Items", "Milk_Name") as the argument, the English call passes { "Milk" } to ZLoc.T2 and the French one passes { "Lait" }, giving "Livrer Lait", while the stored array still holds the reference both times.

A delegate returning a string would also be evaluated late, and it would be more general. But a delegate hides what it does and invites closures over dialog state that may be stale by the time the locale changes. A package and key pair is how this class already identifies text, so it is the narrower and more natural form. Another route is an object whose ToString performs the lookup, passed straight through. That depends on how ZLoc.T and ZLoc.T2 turn values into text, which would have to be checked, and on neither of them treating strings specially. Resolving to a real string beforehand avoids the question, since they then receive exactly what callers give them today.

The choice between the named and the positional form has to apply to the nested text as well, because an inner text may need a dictionary just as the outer one may. I therefore move that choice into a static Translate that takes package, key and replacements, and both Localize and LocalizedReplacement.Resolve go through it. The condition stays as it is: a non-null array of length one whose only element is a Dictionary<string, object> goes to ZLoc.T, and anything else goes to ZLoc.T2. A single LocalizedReplacement is not a dictionary, so it goes positionally, which is right. Nesting to any depth comes for free from the recursion.

The important trap is writing the resolved string back into the array or dictionary that the label stores. That would look correct on the first call and bring the same bug back on the second, because the reference would be gone. Resolution therefore always builds a new container. For the dictionary I pass on the original Comparer, so a caller who built one with case-insensitive keys gets the same lookups. For the array, System.Array.ConvertAll with object as the output type creates a true object[]. Cloning would not be safe there: array covariance lets someone pass a LocalizedReplacement[] as the params array, and storing a string into a clone of that type would throw.

Existing callers should notice nothing. Farm2CloudSyncResolveDialog passes two positional values, and PremiumPurchaseConfirm passes one argument named dict, which is probably a dictionary. Values that are not LocalizedReplacement come back from ResolveValue unchanged, so ZLoc sees the same contents in a fresh container. A null array still reaches ZLoc.T2 as null, and an empty one arrives as an empty one. The cost is a few small allocations per localization, which is fine for something that happens when a dialog is filled or a locale switches.

Timing matters too. The constructor only stores its arguments and performs no lookup, so a caller or subclass can build a LocalizedReplacement before the localization system is ready. The lookup happens when the label localizes, at the same moment as the outer one, so both use the same locale. Inner replacements are held by reference, just as the label holds its own, so a caller that later changes a nested dictionary will see that change at the next localization.

The documentation has to follow. The header speaks only of the last replacements being used again, so it gains a line saying that a LocalizedReplacement among them is looked up anew. The summary of Localize says where a single dictionary goes and that the array is stored; it should also say that the new value is accepted in either form and is stored as given. The signature of Localize does not change, since the new type already fits into params object[].

A test should use two locales with different texts for both an outer and an inner key, localize, switch, and check that the whole label is in the second language, then switch back and check the first again. The first switch is what catches an overwritten stored value. The same check belongs on a dictionary value and on a LocalizedReplacement nested inside another. Plain strings, a null array and an empty array should be pinned to the text they give now, and a LocalizedReplacement[] passed directly should localize without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets its UILabel from a localization package and key, with optional replacements. When the
  * locale changes, it localizes again with the last replacements and refits any sibling fit
- * component, so a label sized for a different string length is fitted again.
+ * component, so a label sized for a different string length is fitted again. A
+ * LocalizedReplacement among those replacements is looked up anew in the current locale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     protected object[] replacements;
     
     private UILabel _label;
+
+    /// <summary>
+    /// A replacement value that is itself a localized text. It is looked up each time the label
+    /// localizes, so it follows a locale change together with the text around it.
+    /// </summary>
+    public class LocalizedReplacement
+    {
+        private readonly string _locPackage;
+        private readonly string _locKey;
+        private readonly object[] _replacements;
+
+        public LocalizedReplacement(string locPackage, string locKey, params object[] replacements)
+        {
+            _locPackage = locPackage;
+            _locKey = locKey;
+            _replacements = replacements;
+        }
+
+        public string Resolve()
+        {
+            return Translate(_locPackage, _locKey, _replacements);
+        }
+    }
 
     /// <summary>
     /// Localizes only if the localization system already exists, but it subscribes to locale
@@ -57,7 +81,8 @@
     /// <summary>
     /// A single Dictionary argument goes to the named-key form, and anything else goes positionally
     /// to T2. The argument array is stored, so calling Localize() with no arguments leaves an empty
-    /// array for later locale changes.
+    /// array for later locale changes. A LocalizedReplacement, positional or as a dictionary value,
+    /// is stored as given and looked up again on every call.
     /// </summary>
     public void Localize(params object[] replacements)
     {
@@ -69,14 +94,7 @@
         this.replacements = replacements;
         string locKeyOverride = GetLocKey();
 
-        if (replacements != null && replacements.Length == 1 && replacements[0] is Dictionary<string, object>)
-        {
-            _label.text = ZLoc.T(LocPackage, locKeyOverride, replacements[0] as Dictionary<string, object>);
-        }
-        else
-        {
-            _label.text = ZLoc.T2(LocPackage, locKeyOverride, replacements);
-        }
+        _label.text = Translate(LocPackage, locKeyOverride, replacements);
     }
 
     /// <summary>
@@ -87,6 +105,35 @@
         return LocKey;
     }
 
+    /// <summary>
+    /// Resolves into new containers, so the stored replacements keep their LocalizedReplacement
+    /// values for the next locale change.
+    /// </summary>
+    private static string Translate(string locPackage, string locKey, object[] replacements)
+    {
+        if (replacements != null && replacements.Length == 1 && replacements[0] is Dictionary<string, object>)
+        {
+            return ZLoc.T(locPackage, locKey, ResolveNamed(replacements[0] as Dictionary<string, object>));
+        }
+        return ZLoc.T2(locPackage, locKey, replacements == null ? null : System.Array.ConvertAll<object, object>(replacements, ResolveValue));
+    }
+
+    private static Dictionary<string, object> ResolveNamed(Dictionary<string, object> replacements)
+    {
+        Dictionary<string, object> resolved = new Dictionary<string, object>(replacements.Comparer);
+        foreach (KeyValuePair<string, object> pair in replacements)
+        {
+            resolved[pair.Key] = ResolveValue(pair.Value);
+        }
+        return resolved;
+    }
+
+    private static object ResolveValue(object value)
+    {
+        LocalizedReplacement localized = value as LocalizedReplacement;
+        return localized != null ? localized.Resolve() : value;
+    }
+
     public string GetCurrentText()
     {
         return _label.text;
